When a Minute-to-Event connection is rejected, the message only says that there is no Minute for the parent id, or no Event for the child id. An id that matches nothing and an id that belongs to the opposite kind read exactly the same, so someone who swapped the two ids is told that both items are missing.

Please make the rejection say so when the parent id actually belongs to an Event, or the child id to a Minute. Keep today's wording as the start of the message, and change nothing for ids that match neither kind or for accepted connections.

The parent rule passes only when ParentEntityID resolves to a Minute, and the child rule only when ChildEntityID resolves to an Event. Each predicate asks the validation repository for one kind, casts the answer with as, and reduces it to a null check. That is right for deciding validity, but it throws away why the lookup failed. The comment in ChildExist even says that an id pointing to a Minute fails there too, yet the message attached to the rule is a fixed string that cannot pass this on.

The mistake that suffers most is a reversed connection, because both ids are real and both are reported as absent. Take ParentEntityID "ev-1", an Event, and ChildEntityID "m-1", a Minute. Today the two rules give "There is no Minute for this parent id(Minute-For-Event)" and "There is no Event for this child id(Minute-For-Event)". With the new lines the first continues with ". That id belongs to an Event" and the second with ". That id belongs to a Minute". The caller can see at once that the sides are exchanged.

I considered a separate rule for reversed connections. It would run on every validation, so an accepted connection would pay for at least one lookup it does not need, and a reversed one would come back with an additional failure on top of the two it already has. It would also miss the half-wrong case, where the parent id is an Event and the child id is a perfectly good Event as well. Judging each side on its own covers both situations without changing how many failures are returned.

So the explanation belongs in the message of the rule that failed. FluentValidation accepts a function for WithMessage and calls it only when it builds a failure, which makes it the natural place for the second lookup. The predicates, the cascade settings and the order of the two rules stay as they are. A connection with parent "m-1" as a Minute and child "ev-1" as an Event passes both predicates, so neither message function runs and the repository sees the same two entity lookups as before.

Each kind now has to be looked up from two places: Minute for the parent rule and for the child message, Event the other way round. Repeating those long calls with their casts would invite a mismatch between type name and Type, so I move them into FindMinute and FindEvent, which take an id and return the typed item or null. ParentExist and ChildExist become thin checks over them. The cast stays essential, since it makes an object of the wrong type count as not found for the requested kind.

The wording is a deliberate compromise. Callers may well compare or search for the current sentences, so I keep each one intact at the front and append to it. An id that matches neither kind, say "x-9", gets exactly the text it gets now. Only an exact comparison made against an id of the opposite kind would notice a difference, and that difference is what is being asked for. The hint speaks of the single id and does not claim a swap, because one side alone cannot prove that.

The cost is one more repository call for each side that fails. I find that acceptable on a path that already ends in rejection, and the header comment should mention it. A repository double that refuses unexpected calls could object to the second lookup in a failing case, so that still has to be checked. The existing test data pairs MinuteForEvent with a Minute "m-1" and an Event "ev-1", which is the accepted direction.

Tests should pin down four things: the reversed pair yields both extended messages; a parent id that is an Event beside a valid Event child extends only the parent message; an unknown id yields the plain sentence; and a valid pair triggers no lookup of the opposite kind. The last one matters most, because it would catch someone later turning the message function into an eagerly built string.

@@ -4,7 +4,8 @@
  * user id in the current security context. The second requires ParentEntityID to resolve to a
  * Minute through the validation repository, and the third requires ChildEntityID to resolve to an
  * Event. No rule stops another, so an anonymous call still performs both repository lookups and
- * can return all three messages.
+ * can return all three messages. When an id does not resolve to the expected kind, the message also
+ * tells whether it belongs to the opposite kind, which costs one more lookup for that id.
  */
 using FluentValidation;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -34,30 +35,58 @@
             // the repository, not a single property value.
             RuleFor(model => model)
                 .Cascade(CascadeMode.Stop)
-                .Must(ParentExist).WithMessage("There is no Minute for this parent id(Minute-For-Event)");
+                // The message is a function so that its extra lookup runs only after a failure.
+                .Must(ParentExist).WithMessage(model => ParentMessage(model));
 
             RuleFor(model => model)
                 .Cascade(CascadeMode.Stop)
-                .Must(ChildExist).WithMessage("There is no Event for this child id(Minute-For-Event)");
+                .Must(ChildExist).WithMessage(model => ChildMessage(model));
 
         }
         private bool ParentExist(EntityBase arg1)
         {
             var entity = arg1 as Connection;
-            // The lookup uses the type name and the Type. The as cast gives null when the
-            // repository returns null or an object that is not a Minute, and both cases fail the
-            // rule.
-            var data = validationRepository.GetFullItemById(entity.ParentEntityID, "Minute", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.GalriDor.Minute)) as Dalsalix.Ecap.Entities.PrimaryEntities.GalriDor.Minute;
-            return data != null;
+            return FindMinute(entity.ParentEntityID) != null;
         }
 
         private bool ChildExist(EntityBase arg1)
         {
             var entity = arg1 as Connection;
             // An id that points to some other kind of item, such as a Minute, fails here as well,
-            // because the cast to Event yields null.
-            var data = validationRepository.GetFullItemById(entity.ChildEntityID, "Event", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.GalriDor.Event)) as Dalsalix.Ecap.Entities.PrimaryEntities.GalriDor.Event;
-            return data != null;
+            // because FindEvent yields null. ChildMessage then names the Minute.
+            return FindEvent(entity.ChildEntityID) != null;
+        }
+
+        private string ParentMessage(Connection entity)
+        {
+            var message = "There is no Minute for this parent id(Minute-For-Event)";
+            if (FindEvent(entity.ParentEntityID) != null)
+            {
+                message += ". That id belongs to an Event";
+            }
+            return message;
+        }
+
+        private string ChildMessage(Connection entity)
+        {
+            var message = "There is no Event for this child id(Minute-For-Event)";
+            if (FindMinute(entity.ChildEntityID) != null)
+            {
+                message += ". That id belongs to a Minute";
+            }
+            return message;
+        }
+
+        // The lookups use the type name and the Type. The as cast gives null when the repository
+        // returns null or an object of another type, and both cases count as not found.
+        private Dalsalix.Ecap.Entities.PrimaryEntities.GalriDor.Minute FindMinute(string id)
+        {
+            return validationRepository.GetFullItemById(id, "Minute", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.GalriDor.Minute)) as Dalsalix.Ecap.Entities.PrimaryEntities.GalriDor.Minute;
+        }
+
+        private Dalsalix.Ecap.Entities.PrimaryEntities.GalriDor.Event FindEvent(string id)
+        {
+            return validationRepository.GetFullItemById(id, "Event", typeof(Dalsalix.Ecap.Entities.PrimaryEntities.GalriDor.Event)) as Dalsalix.Ecap.Entities.PrimaryEntities.GalriDor.Event;
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
